A level that randomizes its flower sequence is only random on the first pass. When the player misses targets and the rotation starts over, the remaining flowers come up in the same order again, so after one pass the sequence can be memorised. Please add an Inspector option, off by default, that gives the remaining flowers a new random order each time the rotation starts over. A target that has just timed out must not come straight back while other flowers remain. Levels with a fixed sequence keep their order even with the option on.

The order of targets is decided once per round. LoadChoiceList collects the sprites that are in use into a base list, then moves them into _flowerChoiceList, drawing at random when _flowerData.randomizeSequence is set and taking them from the front when it is not. From then on GetNextTargetItem only steps an index through that list and sets it back to 0 when it reaches Count. Nothing in that wrap touches the order.

So a randomized level is unpredictable for exactly one pass. Take three flowers drawn as B, C, A and a player who hits nothing. The targets are B, C, A, and when A times out the index goes from 2 to 3, which is not less than a Count of 3, so it becomes 0 and the player sees B, C, A again, and again after that. A player who waits through the first pass knows every later target in advance, which defeats the purpose of randomizing.

The place to act is the wrap itself. It is the one moment when a pass is over, and the index is already going to 0 there, so changing the order of the list cannot leave the index pointing at some other flower by accident. Reordering in the middle of a pass would be worse, because flowers already offered could come up again before the others have had a turn.

I make this an option on the component, a serialized bool that starts as false. Existing prefabs then behave as they do today until someone ticks the box. A field on the level data next to randomizeSequence would allow a choice per level, but that type is defined elsewhere and is probably filled from stored data, so I do not want to widen it for this. The component already reads randomizeSequence, and combining the two conditions gives the right scope.

That combination matters for fixed levels. When randomizeSequence is false, the order comes from the data and a designer presumably chose it. The switch on the component covers every level the component plays, so it must not override that. I therefore redraw only when both the switch and randomizeSequence are true, and I say so in the comment on the field so that nobody ticks it and wonders why a fixed level ignores it.

The drawing loop in LoadChoiceList is what I need at the wrap as well, so I give it its own method that takes the source list and a flag for random or fixed order. LoadChoiceList passes _flowerData.randomizeSequence and gets the same result from the same sequence of Random.Range calls as before. With the switch off, no additional random numbers are drawn anywhere, so a seeded run also stays the same.

At the wrap, I copy the remaining flowers out, clear _flowerChoiceList and refill it through the shared method with random order. The copy is necessary because the loop empties its source while it fills the target, and those cannot be the same list. The list object itself stays in place, and the allocation happens once per pass, which is negligible next to an interval measured in seconds.

A plain redraw has one flaw. The flower that has just timed out may land at the front, and then it is set to HIDDEN and at once to ACTIVE again. To the player that looks as if the target never moved. So GetNextTargetItem remembers the item it hides, and the redraw swaps that item with a randomly chosen later one if it ends up first. Swapping with a random position rather than always with the second keeps every permitted order equally likely.

Here is the same example with the switch on. After B, C, A have all timed out, the remaining flowers are B, C, A and the draws might be 2, 0 and 0, which gives A, B, C. A has just been missed and sits at index 0, so it trades places with, say, index 2, and the new pass is C, B, A. Today the next target would be B every time; now it is B or C, and A cannot be first.

A hit can also end a pass. Since the flower is already removed when GetNextTargetItem(false) runs, a hit on C at index 1 of B, C, A leaves B, A, and the index steps to 2 and wraps. Today that leads to B. With the switch on, the two are redrawn and either may come first. No item was hidden on that route, so the remembered item stays null and there is nothing to keep away from the front. This also means that A was passed over in that round; that is how the index already moves after a hit, and I leave it alone because it is a separate question.

Small counts need a look. With one flower left there is nothing to swap with, so the Count > 1 check skips the swap and the flower is activated again, exactly as it is now. With two left and a timeout at the end of a pass, the missed one cannot be first, so the two simply alternate. That is unavoidable if immediate repeats are forbidden, and alternating is better than a target that appears to be stuck. At setup the index goes from -1 to 0, which is below Count for any level with flowers, so the freshly drawn first pass is not redrawn.

The order of operations inside GetNextTargetItem stays safe. The missed flower becomes HIDDEN before the list is rearranged, and the new target becomes ACTIVE after it, so each state change reaches the right item. Flower menus ask for the current target's type and position, and they lock selection on a correct pick before the icon flies. The rearrangement happens within a single call, so a menu cannot observe a half-filled list, and the countdown should not trigger a redraw while that lock is held; I would still confirm that in Update.

Several comments need to follow. The one on _flowerChoiceList calls it the order in which targets are offered, which is still true but no longer fixed for the round, and the summary of GetNextTargetItem describes the wrap without any change of order. The overview at the top of the file should mention the option too, because that is where someone learns how cycling works.

A test should pin down four things through GetCurrentTargetType, using flowers of distinct types. With the switch off, a randomized level repeats its first order pass after pass. With it on, every pass without hits offers each remaining flower exactly once, and the first target of a pass is never the last one of the pass before it while two or more remain. With it on and randomizeSequence false, the data's order repeats unchanged. With a single flower left, repeated timeouts keep offering that flower without an exception.

@@ -6,12 +6,24 @@
  * creates. Sprites are pooled across rounds: existing FlowerItems are reloaded and surplus ones
  * are marked UNUSED, not destroyed. _selectionLock is set by a menu on a correct pick and cleared
  * in CurrentTargetHit; while it is set, target cycling and input both stop.
+ *
+ * Targets are offered in passes over the remaining flowers. A randomized level draws its order
+ * once in LoadChoiceList and repeats it on every pass, unless _reshuffleEachPass is ticked in the
+ * Inspector; then the remaining flowers are drawn anew whenever the rotation starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FlowerBoquet : MonoBehaviour
 {
+    /// <summary>
+    /// When ticked, levels with randomizeSequence get a new random order each time the rotation
+    /// starts over, so the sequence cannot be memorised from the first pass. Levels with a fixed
+    /// sequence ignore it and always keep the data's order.
+    /// </summary>
+    [SerializeField]
+    private bool _reshuffleEachPass = false;
+
     private MicrogamesWindow _mainWindow;
 
     private FlowerArrangementData _flowerData;
@@ -24,8 +36,9 @@
     private List<FlowerItem> _flowerSprites;
 
     /// <summary>
-    /// The order in which targets are offered. Hit flowers are removed, so the list shrinks to
-    /// empty on a win.
+    /// The order in which targets are offered during the current pass. Hit flowers are removed, so
+    /// the list shrinks to empty on a win. The order lasts for the whole round, except that
+    /// ReshuffleChoiceList may rearrange it when the index wraps back to 0.
     /// </summary>
     private List<FlowerItem> _flowerChoiceList;
     /// <summary>
@@ -149,11 +162,21 @@
             }
         }
 
+        // Without randomizeSequence the data's flower order is kept.
+        MoveToChoiceList(baseList, _flowerData.randomizeSequence);
+    }
+
+    /// <summary>
+    /// Moves every item of baseList to the end of _flowerChoiceList, leaving baseList empty. It
+    /// must therefore be a different list from _flowerChoiceList.
+    /// </summary>
+    private void MoveToChoiceList(List<FlowerItem> baseList, bool randomize)
+    {
         int baseCount = baseList.Count;
         for (int i = 0; i < baseCount; i++) {
-            // With randomizeSequence, each pick draws from what remains, giving a shuffled order
-            // without repeats. Otherwise the data's flower order is kept.
-            if (_flowerData.randomizeSequence) {
+            // When randomizing, each pick draws from what remains, giving a shuffled order
+            // without repeats. Otherwise the order of baseList is kept.
+            if (randomize) {
                 int randomIdx = Random.Range(0, baseList.Count);
                 _flowerChoiceList.Add(baseList[randomIdx]);
                 baseList.RemoveAt(randomIdx);
@@ -164,6 +187,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws a new random order for the flowers that are still to be placed. Call it only when the
+    /// index has just wrapped to 0, so that no flower is offered twice within one pass.
+    /// missedItem is the target that has just timed out, or null if there is none; it is kept away
+    /// from the front as long as another flower can take its place.
+    /// </summary>
+    private void ReshuffleChoiceList(FlowerItem missedItem)
+    {
+        List<FlowerItem> remaining = new List<FlowerItem>(_flowerChoiceList);
+        _flowerChoiceList.Clear();
+        MoveToChoiceList(remaining, true);
+
+        // A missed flower at the front would light up again at once, as if the target had not
+        // moved. Trading places with a random later flower keeps the other orders equally likely.
+        // With only one flower left there is nothing to trade with, so it is offered again.
+        if (_flowerChoiceList.Count > 1 && _flowerChoiceList[0] == missedItem) {
+            int swapIdx = Random.Range(1, _flowerChoiceList.Count);
+            _flowerChoiceList[0] = _flowerChoiceList[swapIdx];
+            _flowerChoiceList[swapIdx] = missedItem;
+        }
+    }
+
     private void SetupMenu()
     {
         if (_flowerData.randomizeMenu) {
@@ -270,17 +315,27 @@
 	/// hidePrevious is false at setup, when nothing is active yet, and after a hit, when that
 	/// flower is already SHOWN and removed. After a timeout, the missed target goes back to its
 	/// outline. Past the end of the list the index wraps: with 3 flowers left, index 2 moves on to
-	/// 0.
+	/// 0. If _reshuffleEachPass is ticked and the level randomizes its sequence, the remaining
+	/// flowers also get a new order at that point.
 	/// </summary>
 	private void GetNextTargetItem(bool hidePrevious)
     {
+		// Stays null at setup and after a hit, when no target has timed out.
+		FlowerItem missedItem = null;
+
 		if (_activeFlowerIdx != -1 && hidePrevious) {
-			_flowerChoiceList[_activeFlowerIdx].SetState(FlowerItem.FlowerState.HIDDEN);
+			missedItem = _flowerChoiceList[_activeFlowerIdx];
+			missedItem.SetState(FlowerItem.FlowerState.HIDDEN);
 		}
 
 		_activeFlowerIdx++;
 		if (_activeFlowerIdx >= _flowerChoiceList.Count) {
 			_activeFlowerIdx = 0; //loop around to the beginning.
+
+			// A fixed sequence is the level's own design, so only randomized ones are redrawn.
+			if (_reshuffleEachPass && _flowerData.randomizeSequence) {
+				ReshuffleChoiceList(missedItem);
+			}
 		}
 
 		_flowerChoiceList[_activeFlowerIdx].SetState(FlowerItem.FlowerState.ACTIVE);
